Tapping the CLM3D or CMA item on the Autosomal page several times in quick succession starts several navigations at once. Each tap pops the stack to the root and pushes the same kept page instance again, and these sequences can interleave. That can push a page that is already on the stack, and the resulting exception only shows up in the error text file. Taps that arrive while a navigation is still running should be ignored. A tap should also do nothing when its page is already the one showing above the root. Both items should behave the same way.

Each of the two tap handlers does the same thing today. It creates its target page on the first tap and keeps it in a field (cPage for CLM3D, mPage for CMA). It then awaits PopToRootAsync(false) on the main page's navigation and awaits PushAsync with the kept instance. Any exception is appended to CLMError.txt or CMAError.txt in the database folder. The handlers are async void, so the UI thread is free again at the first await, and nothing prevents a second tap from entering the same handler before the first one finishes.

That is the weakness. With two fast taps on CLM3D, the first tap starts popping to the root. The second tap then starts its own pop, and both go on to push cPage. Because the page is cached, the second push tries to add an instance that the first push has already put on the stack. Xamarin.Forms probably rejects that with an exception. The user sees nothing, and the only trace is an "Error Starting CLM - ..." entry in the file. A CLM3D tap followed quickly by a CMA tap has the same problem. The two pop/push pairs interleave, and the final stack depends on timing. There is also a smaller waste. If the kept page is already the only page above the root, a tap tears it down and pushes it back. This probably happens only where this page's tap gestures are reachable while the target is on top, for example when the Autosomal page itself is the root.

I want one routine that both handlers call, so the rule lives in one place. It will be a private async Task method, ShowPageAsync(Page target), guarded by a bool isNavigating field. If the flag is already set, the method returns at once. Otherwise it sets the flag, reads the navigation object once, and checks NavigationStack. When the stack holds exactly two pages and the second is the target, there is nothing to do. Otherwise it pops to the root and pushes the target, both without animation as now. A finally block clears the flag, so an exception cannot leave the page refusing all later taps.

The method does not catch anything itself. The handlers keep their existing try/catch blocks, their file names and their message prefixes, so any failure in popping or pushing still lands in the same file with the same text. Each handler also keeps its lazy creation of the page, so an exception from a page constructor is still logged by that handler's catch. Only the two awaits of navigation in each try block become one await of the shared method. The handlers keep their names and signatures, which the XAML probably wires up by name.

I also considered disabling the tapped elements while a navigation runs. That needs names from the XAML that I would have to check, and it would change how the menu looks. A plain flag on the page is enough, because both handlers run on the UI thread and check the flag before their first await. Locking or a semaphore would be heavier than this single-threaded case needs. Queuing the second tap instead of dropping it would be wrong, because a user who double-taps wants one navigation, not two.

The comment on cPage says later taps push the same instance again. That is no longer true when the page is already showing, so it now says the instance is reused. The comment about popping to the root moves into the summary of the new method, which keeps the invariant that only the root and the target remain on the stack. The method returns Task, so I add a using for System.Threading.Tasks instead of writing the full name. The caller in NavigationViewModel that pushes a new AutosomalPage is unaffected, because the constructor does not change.

Consider two taps on CLM3D in quick succession, starting from root plus Autosomal page. Today the stack passes through several states. The second push probably fails, and one error line is appended to CLMError.txt. With the new lines, the first tap sets isNavigating and the second tap returns immediately. The stack ends as root plus CLM3D, and nothing is written to the file. Now suppose CLM3D is already the only page above the root. Today a tap pops it and pushes it back. With the new lines, the stack count is 2 and stack[1] is cPage, so the method returns without touching navigation.

There are some edge cases. If the root page itself were the target, the count check would not match and the pop and push would run as before. I do not expect that case. A push that throws still resets the flag in finally, so the next tap works. Because isNavigating is a single flag shared by both handlers, a CMA tap made during a CLM3D navigation is dropped instead of racing. That is the intent: one navigation at a time per page.

A test should pin down three behaviours. A second call to ShowPageAsync while the first is pending leaves the stack with exactly one push. A call whose target is already stack[1] on a two-page stack performs no pop and no push. An exception from PushAsync reaches the handler's catch and leaves isNavigating false afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,10 +21,14 @@
     {
         ViewModels.NavigationViewModel nv;
         /// <summary>
-        /// Kept after the first tap, so later taps push this same instance again.
+        /// Kept after the first tap, so later taps reuse this same instance.
         /// </summary>
         CLM3D cPage;
         CMA mPage;
+        /// <summary>
+        /// Set while a tap is being handled, so another tap cannot start a second navigation.
+        /// </summary>
+        bool isNavigating;
         public AutosomalPage()
         {
             InitializeComponent();
@@ -42,10 +47,7 @@
                 {
                     cPage = new CLM3D();
                 }
-                // Popping to root first leaves only the root page and the pushed page on the
-                // stack.
-                await Application.Current.MainPage.Navigation.PopToRootAsync(false);
-                await Application.Current.MainPage.Navigation.PushAsync(cPage, false);
+                await ShowPageAsync(cPage);
             }
             catch (Exception ex)
             {
@@ -66,8 +68,7 @@
                 {
                     mPage = new CMA();
                 }
-                await Application.Current.MainPage.Navigation.PopToRootAsync(false);
-                await Application.Current.MainPage.Navigation.PushAsync(mPage, false);
+                await ShowPageAsync(mPage);
             }
             catch (Exception ex)
             {
@@ -77,5 +78,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves only the root page and the target on the stack. Popping to root first keeps
+        /// that true. A tap that arrives while an earlier one is still navigating is ignored,
+        /// and nothing is done when the target is already the page on top of the root.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task ShowPageAsync(Page target)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                INavigation navigation = Application.Current.MainPage.Navigation;
+                var stack = navigation.NavigationStack;
+                if (stack.Count == 2 && stack[1] == target)
+                {
+                    return;
+                }
+                await navigation.PopToRootAsync(false);
+                await navigation.PushAsync(target, false);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
     }
 }
